The arenas screen can show an arena's name, level and required rating, and whether it is the player's current arena or already reached. It cannot tell the player how far away a locked arena is. No state marks an arena as still locked or as the next one to reach. The level and required rating only come out as formatted text, so a progress bar or a count cannot use them as numbers. The screen should offer all of this. An arena object with no data should still show nothing.

Today the arena mapping has three label ids (Name, Level, RatingRequired), one list (Cards) and two boolean states (Current, Unlocked). GetState reads the default player from the PlayerManager singleton on every call. It compares player.PlayerRating.Arena with ArenaDefinition.ArenaLevel, using == for Current and >= for Unlocked, and returns "Enabled" or "Disabled". Everything the screen knows about progression is therefore "this is where you are" and "you have been here".

That leaves a clear gap for a progression screen. A locked arena can only be recognised as "Unlocked is Disabled". A layout cannot tell "locked" apart from "we have no player or no rating yet", because both give Disabled. Nothing marks the arena the player is about to reach, which is the one a screen like this usually highlights. The only way to get the level or required rating is GetLabel, which returns strings: ArenaLevel.ToString() and GUIString.CommaDelimit(RatingRequired). A bar or a "2 arenas to go" counter needs numbers, and parsing a comma-delimited label back into a number in the UI would be fragile.

I want to stay within what this object already knows. The player rating exposes Arena, and the definition exposes ArenaLevel and RatingRequired. I do not want to reach for any other rating figure on the player, because nothing in this class reads one. So the additions are progression by arena level. There are two new states, Locked and Next, and a numeric Values group with Level, RatingRequired and the number of arena levels still to climb.

The new states go at the end of the States enum, after Current and Unlocked. The comment on the Labels enum says the UI's int ids are cast straight to these enums, so member order decides what each id shows. Appending keeps ids 0 and 1 meaning what they mean today. GetBooleanStateTable<States>() is generic over the enum, so it probably picks up the two extra members without further work.

Locked is deliberately not just the negation of Unlocked. I keep the existing rule that a missing definition, player or rating leaves every state Disabled. Locked is therefore Enabled only when there is a rated player whose Arena is strictly less than ArenaLevel. Next is Enabled when Arena + 1 equals ArenaLevel, so exactly one arena lights up as the next step. At the top arena none does, which is the right answer there. An arena that is Next is always also Locked.

Take the player in arena 3. Today arena 3 gives Current and Unlocked Enabled, arena 2 gives only Unlocked, and arenas 4 and 5 give both Disabled. After the change arena 3 and arena 2 are unchanged, and Locked and Next are Disabled for both. Arena 4 gives Locked and Next Enabled. Arena 5 gives Locked Enabled and Next Disabled. With no default player, every arena still gives all four Disabled. The example comment inside GetState has to be rewritten to say this, because its "arena 4 neither" and "leaves both Disabled" would become false.

The null checks on player and player.PlayerRating are now needed in two places, GetState and the new distance computation. So I pull them into a small static helper that reads Singleton<PlayerManager>.Instance.DefaultPlayer and returns the player only when it has a rating, otherwise null. The helper still reads the singleton on every call, so the comment in GetState about following rating changes without resetting the object stays true. Each caller then checks the definition and the returned player. The condition in GetState becomes ArenaDefinition != null && player != null, because the rating check now lives in the helper.

For the distance I add a public LevelsToUnlock property next to ArenaName, not only a private calculation. Other code already takes GUIArena objects from GUIArenaManager.GetArena and reads ArenaName from them, so a plain property fits how the class is used. It is 0 when there is no definition or rated player, or when Arena is already at or past ArenaLevel. Otherwise it is ArenaLevel minus Arena. The level types are compared with == and >= and one of them is printed with ToString, so they are probably plain integers. I still cast the difference to int so a wider integer type would compile. In the example above, arena 4 gives 1, arena 5 gives 2, and arenas 2 and 3 give 0.

One subtlety is that 0 from LevelsToUnlock can mean either "reached" or "no data". I accept that for a number meant for a counter or bar. The screen can tell the two apart with the Locked and Unlocked states, which stay Disabled when data is missing. Returning a negative sentinel would put a meaningless value on a progress bar.

The numeric values get their own enum, Values, registered with AddValues(typeof(Values), GetValue) beside the existing registrations. Lists is already registered through AddValues for its count, and the registration calls are keyed by enum type. A second value group should therefore sit alongside it the same way labels, objects and states already do. I could have added LevelsToUnlock as another Labels member. But GetLabel only returns strings and the need is for numbers, so I leave Labels and its ids untouched. GetValue mirrors GetLabel. It starts from 0f, does nothing without a definition, and otherwise returns ArenaLevel, RatingRequired or LevelsToUnlock converted implicitly to float. RatingRequired is passed to CommaDelimit, so it is probably an integer type and converts implicitly.

Callers must not notice anything they rely on. GUIToolProcess_ForceTrainingArena creates a GUIArena and sets ArenaDefinition. GUIArenaManager creates empty ones. GUICrate reads ArenaName. None of that changes. The instance built in RegisterUIMappings holds no arena, so it now also gives zero values and Disabled for the two new states. Its comment needs "zero values" added, and the "both Disabled" wording elsewhere needs widening to all four. The GetState summary lists what each state means and gains lines for Locked and Next. The class summary gains a mention of the progress it now reports.

Existing behaviour that must stay: labels keep their texts and order, the Cards count and entries are untouched, and Current and Unlocked keep their exact comparisons and their Disabled result on missing data. The only thing that moves is where the player-and-rating null check is written.

A test should pin down, for a player in arena 3 and arenas 2 through 5, the four states and LevelsToUnlock exactly as in the example above. It should check that the top arena is never Next while the player is below it by more than one level. It should check that a GUIArena with no definition gives 0 for every Values id and Disabled for every state. It should also check that a missing default player or a null PlayerRating gives all states Disabled and LevelsToUnlock 0, even for an arena that would otherwise be locked. Finally, it should check that Level and RatingRequired as values match the numbers behind the corresponding labels.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One arena as the arenas screen shows it: its name, level and rating, whether the player has
-/// reached it, and the cards it unlocks (filled by GUIArenaManager.SyncArenas).
+/// reached it or has it next, how many arena levels are still to climb, and the cards it unlocks
+/// (filled by GUIArenaManager.SyncArenas).
 /// </summary>
 public class GUIArena : UIMappings
 {
@@ -20,10 +21,23 @@
         Cards,
     }
 
+    /// <summary>
+    /// Numeric forms of the arena's level and rating, for bars and counters that cannot use the
+    /// formatted labels.
+    /// </summary>
+    private enum Values
+    {
+        Level,
+        RatingRequired,
+        LevelsToUnlock,
+    }
+
     private enum States
     {
         Current,
         Unlocked,
+        Locked,
+        Next,
     }
 
     public const string MappingCategory = "Arena";
@@ -38,13 +52,14 @@
         // read from Cards.
         AddValues(typeof(Lists), GetListCount);
         AddObjects(typeof(Lists), GetListEntry);
+        AddValues(typeof(Values), GetValue);
         AddStates(typeof(States), GetBooleanStateTable<States>(), GetState);
     }
 
     public static void RegisterUIMappings()
     {
         // The instance registered here holds no arena, so every getter on it gives empty labels, a
-        // zero count, null entries and Disabled states.
+        // zero count, zero values, null entries and Disabled states.
         GUIArena arena = new GUIArena();
         arena.RegisterMappings(MappingCategory);
     }
@@ -65,6 +80,24 @@
     {
         // With no definition the name is empty rather than a lookup of a missing id.
         get { return (ArenaDefinition != null) ? GUIString.GetString(ArenaDefinition.NameId) : string.Empty; }
+    }
+
+    /// <summary>
+    /// Arena levels the default player still has to climb to reach this arena. Zero once it is
+    /// reached, and also when there is no definition, player or rating.
+    /// </summary>
+    public int LevelsToUnlock
+    {
+        get
+        {
+            int levels = 0;
+            Player player = GetRatedPlayer();
+            if (ArenaDefinition != null && player != null && player.PlayerRating.Arena < ArenaDefinition.ArenaLevel)
+            {
+                levels = (int)(ArenaDefinition.ArenaLevel - player.PlayerRating.Arena);
+            }
+            return levels;
+        }
     }
 
     private string GetLabel(int id)
@@ -101,6 +134,27 @@
         return count;
     }
 
+    private float GetValue(int id)
+    {
+        float value = 0f;
+        if (ArenaDefinition != null)
+        {
+            switch ((Values)id)
+            {
+            case Values.Level:
+                value = ArenaDefinition.ArenaLevel;
+                break;
+            case Values.RatingRequired:
+                value = ArenaDefinition.RatingRequired;
+                break;
+            case Values.LevelsToUnlock:
+                value = LevelsToUnlock;
+                break;
+            }
+        }
+        return value;
+    }
+
     private UIObjectInterface GetListEntry(int list, int index)
     {
         UIObjectInterface entry = null;
@@ -119,28 +173,46 @@
 
     /// <summary>
     /// Current: the player is in this arena. Unlocked: the player has reached it.
+    /// Locked: the player has not reached it yet. Next: it is the arena one level above the
+    /// player's.
     /// </summary>
     private string GetState(int id)
     {
         bool enabled = false;
         // The default player is read on every call, so the states follow rating changes without
         // resetting this object.
-        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
-        if (ArenaDefinition != null && player != null && player.PlayerRating != null)
+        Player player = GetRatedPlayer();
+        if (ArenaDefinition != null && player != null)
         {
             switch ((States)id)
             {
             case States.Current:
                 // Example: with the player in arena 3, arena 3 is Current and Unlocked, arena 2
-                // only Unlocked, arena 4 neither; a missing definition, player or rating leaves
-                // both Disabled.
+                // only Unlocked, arena 4 Locked and Next, arena 5 only Locked; a missing
+                // definition, player or rating leaves all four Disabled.
                 enabled = player.PlayerRating.Arena == ArenaDefinition.ArenaLevel;
                 break;
             case States.Unlocked:
                 enabled = player.PlayerRating.Arena >= ArenaDefinition.ArenaLevel;
                 break;
+            case States.Locked:
+                // Not simply the opposite of Unlocked: missing data leaves both Disabled.
+                enabled = player.PlayerRating.Arena < ArenaDefinition.ArenaLevel;
+                break;
+            case States.Next:
+                enabled = player.PlayerRating.Arena + 1 == ArenaDefinition.ArenaLevel;
+                break;
             }
         }
         return enabled ? "Enabled" : "Disabled";
     }
+
+    /// <summary>
+    /// The default player when it has a rating, otherwise null.
+    /// </summary>
+    private static Player GetRatedPlayer()
+    {
+        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        return (player != null && player.PlayerRating != null) ? player : null;
+    }
 }
